The comment on ToolbarVisible says every other bool preference has its default written "True" or "False". That is not true: ExportEmptyParts and RepairImportedData use lowercase "false", and ToolbarVisible uses "true". The bool defaults should share one spelling so the comment is accurate and the defaults are easy to compare.

Today ToolbarVisible has `[DefaultSettingValue("true")]`. Its doc comment explains that the lowercase spelling still converts because Boolean parsing ignores case. It then claims that the other bool defaults are written "True" or "False". Further down the file that claim fails. ExportEmptyParts and RepairImportedData both carry `[DefaultSettingValue("false")]`. So the comment is wrong about the file it documents, and the bool defaults use two spellings with no reason behind the choice.

I could leave the values alone and reword the comment to list the lowercase exceptions. That would document the inconsistency rather than remove it, and a future reader would still wonder whether the lowercase ones mean something. Normalising the three outliers to "True" and "False" matches the majority spelling. It also makes the original rule true, so the comment can state it plainly instead of explaining an exception. Once ToolbarVisible's own default reads "True", its summary no longer describes a lowercase default and has to be rewritten.

Behaviour should not change. The existing comment already relies on Boolean parsing ignoring case. "false" and "False" both give false for ExportEmptyParts and RepairImportedData when no saved value exists, and "true" and "True" both give true for ToolbarVisible. Saved user values are probably written through the bool converter as "True" or "False" whatever the default string looks like, so stored data is unaffected. The key strings, property names, Category attributes and the RepairImportedData summary all stay as they are. The ObjectOrder default contains lowercase flags too, but that is a string parsed by its own reader, not a bool default, so it is left alone.

A test can construct a fresh AddInPreferences with no saved values and assert three defaults: ToolbarVisible is true, and ExportEmptyParts and RepairImportedData are false. Those assertions should pass both before and after the change, which pins down that the normalisation is purely cosmetic.

@@ -141,11 +141,11 @@
 
 
         /// <summary>
-        /// The lowercase "true" default still converts, because Boolean parsing ignores case; other
-        /// bool defaults here are written "True" or "False".
-        /// </summary>
-        [Category("PDF Publishing")]
-        [DefaultSettingValue("true")]
+        /// Like every bool default in this class, this one is written "True" or "False". Boolean
+        /// parsing ignores case, but a single spelling keeps the defaults easy to compare.
+        /// </summary>
+        [Category("PDF Publishing")]
+        [DefaultSettingValue("True")]
         [UserScopedSetting]
         public bool ToolbarVisible
         {
@@ -178,7 +178,7 @@
         }
 
         [Category("PDF Publishing")]
-        [DefaultSettingValue("false")]
+        [DefaultSettingValue("False")]
         [UserScopedSetting]
         public bool ExportEmptyParts
         {
@@ -191,7 +191,7 @@
         /// "PDF Publishing".
         /// </summary>
         [Category("PDF Import")]
-        [DefaultSettingValue("false")]
+        [DefaultSettingValue("False")]
         [UserScopedSetting]
         public bool RepairImportedData
         {
